Drops of every quality from Uncommon to Legendary get a coloured core beam, but only Rare, Epic and Legendary drops get a swirl at their feet. Uncommon drops are the only tier without one, which looks inconsistent next to the others. Please add a green Uncommon swirl. The spell, visual and kit ids the existing swirls already use must not change.

Today the swirl set is the three-entry Swirls array: Rare on effect 122, Epic on PurpleSwirlEffect and Legendary on effect 211. AddSwirls gives each entry the ids FirstSwirlSpellId + i, FirstSwirlVisualId + i and FirstSwirlKitId + i, so Rare, Epic and Legendary take spells 33646, 33647 and 33648. The Cores array covers four tiers, UncommonCore included, so an Uncommon drop gets a green core but nothing at its feet. That gap exists only because the swirl list stops at three.

A green swirl needs no new asset. The shadow swirl effect, ShadowSwirlEffect (814), is the one whose green particles AddPurpleSwirl turns purple for Epic. Used unchanged, it is already the Uncommon colour. The new entry can therefore point at ShadowSwirlEffect, and none of the model or particle code has to change. A second pass of the recolouring loop would be needed only for a colour the client does not already have.

Where the entry goes matters, because the array position is the id offset. Putting Uncommon first would read better, but it would move Rare, Epic and Legendary up one id each. Spells a server or saved data already refers to as 33646 to 33648 would then point at the wrong swirl. So Uncommon goes last, at offset +3, and gets spell 33649, visual 8479 and kit 7479. Those sit exactly in the gap before DownedSpellId 33650, DownedVisualId 8480 and DownedKitId 7480. The range is now full, and the constant's comment has to say so, along with the corrected ranges. A fifth swirl would collide with the Downed ids. The per-swirl Find check in AddSwirls should probably catch that, since the Downed beams are added to the tables before the swirls, but it is better for the next maintainer to read it in the comment first.

The effect check in AddSwirls will pass for the new entry. AddPurpleSwirl already throws if effect 814 is missing, and it runs before AddSwirls. The kit for the new swirl is built like the others: chest effect cleared to None, base effect set to 814. Callers will notice three things. The tables gain one more spell, visual and kit row, and the name "Uncommon Swirl" is added to the spell strings. The returned report also gets a fourth swirl line at the end, "spell 33649 (Uncommon Swirl): visual 8479, state kit 7479, effect 814 at the feet". Every existing report line keeps its text and order, because the Uncommon entry is processed after the other three.

A test should pin down two things. First, after AddDropGlows the spell with id 33646 still carries the name "Rare Swirl", and 33648 still carries "Legendary Swirl". Second, kit 7479 has effect 814 as its base effect and None as its chest effect, and visual 8479 points at kit 7479. Another useful check is that a table already holding spell 33649 makes AddSwirls throw "Swirl ids for Uncommon Swirl are taken.".

@@ -25,8 +25,9 @@
     const uint FirstPoolSpellId = 33640, FirstPoolVisualId = 8470, FirstPoolKitId = 7470, FirstPoolEffectId = 3210;
     const uint FirstCoreSpellId = 33642, FirstCoreVisualId = 8472, FirstCoreKitId = 7472, FirstCoreEffectId = 3212;
     /// <summary>
-    /// Swirl i takes FirstSwirlSpellId + i, and the same for visual and kit, so the three swirls
-    /// use spells 33646 to 33648, visuals 8476 to 8478 and kits 7476 to 7478.
+    /// Swirl i takes FirstSwirlSpellId + i, and the same for visual and kit, so the four swirls
+    /// use spells 33646 to 33649, visuals 8476 to 8479 and kits 7476 to 7479. That fills the gap
+    /// up to the Downed ids, so a fifth swirl needs a new starting id.
     /// </summary>
     const uint FirstSwirlSpellId = 33646, FirstSwirlVisualId = 8476, FirstSwirlKitId = 7476;
     const uint DownedSpellId = 33650, DownedVisualId = 8480, DownedKitId = 7480, DownedEffectId = 3220;
@@ -71,13 +72,16 @@
     ];
 
     /// <summary>
-    /// The position in this array sets the id offset: Rare is +0, Epic +1, Legendary +2.
+    /// The position in this array sets the id offset: Rare is +0, Epic +1, Legendary +2,
+    /// Uncommon +3. Uncommon comes last so the ids the earlier swirls already have stay the same.
+    /// It uses the shadow swirl effect unchanged, whose particles are already green.
     /// </summary>
     static readonly Swirl[] Swirls =
     [
         new() { Name = "Rare Swirl",      Effect = 122 },
         new() { Name = "Epic Swirl",      Effect = PurpleSwirlEffect },
         new() { Name = "Legendary Swirl", Effect = 211 },
+        new() { Name = "Uncommon Swirl",  Effect = ShadowSwirlEffect },
     ];
 
     class Swirl { public string Name; public uint Effect; }
